In the battle tests, a frame that never comes back can hang the whole test run. Most tests step the battle on the test thread with no time limit. The rack-fire test does step aside, but after ten seconds it waits again without a limit. An exception thrown while stepping there would also end the test process instead of failing that test. A frozen battle should fail its own test in bounded time with a message saying where it stuck, and an exception during stepping should surface as that test's failure. All existing checks must stay.

The weak point is how these tests wait. Nearly every wait is a bare Designer.StepUntil on the test thread: for the ability query, for the target query, for the won outcome, for the loot, for the level's completion. StepUntil can only look at its condition between frames. If one frame gets caught in a loop that never yields, the condition is never looked at again and the call never returns.

The rack-fire test already knows this danger. Its comment says a firing loop that never yields would hang the run, and so it steps on a separate Thread and joins it with a ten second limit. That is the right idea, but it has two holes of its own, and no other wait here has the protection at all.

The first hole is the second join. When the ten seconds pass, the test sets HasBegunActingThisTurn on module a and then calls steps.Join() with no limit. That flag only helps if the loop is held on module a and rereads the flag. If the frame is stuck for any other reason, the test waits forever, which is exactly what the thread was meant to prevent. The thread is also a foreground one, so it would keep the process alive even if the test gave up on it.

The second hole is exceptions. The thread body is just the StepUntil call, with nothing around it. An exception that leaves a plain thread is unhandled and takes the .NET process down, so one bad frame would cost every remaining test its result. StepUntil itself probably throws when it runs out of frames, which would make the most ordinary failure, a wait that never comes true, the one that crashes the run. I infer that from how it is used, but an exception from game code inside a frame has the same effect either way.

Take rack fire stuck somewhere the flag does not reach. At present Join returns false after ten seconds, the flag is set, and the unbounded Join never returns; the message about the module without an ability is never printed. With the new helper the first join gives up after 10000 milliseconds, the flag is set, the second join gives up after at most another 10000, and Assert.True fails with that same message.

Now take a frame that throws an InvalidOperationException during the same wait. At present it escapes the thread and the process ends. Under the new lines it is caught on the stepping thread and kept, the join returns true, and the same exception object is thrown again on the test thread, where xunit reports it against the right test.

I put this in one helper, StepAside, and send the waits through it, rather than mending only the rack-fire block. The shared path needs it just as much: the enemy acts by AI before the first ability query, and the strike's action runs inside the wait for the won outcome, where the wound and max HP steps are probably resolved too. A step that never ends would show up there, and the tests about such steps should be able to fail rather than hang.

The helper takes the stepping as an action rather than a condition. That way the single Designer.Step between skipping the loot and continuing gets the same cover as the waits around it, without a second helper. Each call brings its own message, because "it froze" is of little use without knowing whether it was the enemy's turn, the target query or the loot. I write System.Action in full, since a game with actions of its own may well have a type called Action.

I considered measuring progress instead, by stamping each look at the condition and calling it frozen only when no frame finishes for a while. That is kinder to a slow machine, but it leaves a wait whose frames keep coming without an end to whatever limit StepUntil has. A plain limit per call covers both cases and is the rule the rack-fire test already follows, so I keep its ten seconds as the default. Each wait gets its own allowance, so a long battle is not charged for its total length.

Order matters when a freeze and an exception both happen. If the stepping is let go and then throws on its way out, the freeze is the cause and the exception is probably a consequence, so the freeze message is asserted first. Only stepping that finished in time passes its exception on. I use ExceptionDispatchInfo for that, because a plain throw of the stored exception would lose the stack from the frame that failed.

There is one cost I cannot remove. If the stepping cannot be let go, its thread stays behind, and the game's singletons are shared, so the tests that follow may misbehave. Making it a background thread means it at least cannot hold the process open. .NET offers no safe way to kill it, and a named failure followed by possible noise is still far better than a run that never ends.

Moving the waits off the test thread should not change what they observe. The rack-fire test already steps a battle this way, after setting the scene up on the test thread. Join also orders memory between the two threads, so whatever the frames wrote is visible to the assertions once the helper returns normally. The conditions themselves are the same ones, including the count of 3 for the target query and the check that every loot module is set.

The helper deserves tests of its own, since its failure paths never run while the battles are healthy. Three cases pin it: stepping that throws must hand back the very same exception object, stepping that freezes but can be let go must end and still fail with its message, and stepping that cannot be let go must fail anyway. None of them needs a scene; a ManualResetEventSlim stands in for the stuck frame.

Those freeze cases should not take ten seconds each, so the limit is an optional parameter that only they shorten. The let-go case uses 500 milliseconds, which also has to be long enough for the released thread to wake and finish; the hopeless case uses 100, waits that twice, and then releases the thread in a finally block. It does not dispose the event, because the thread may still be waking on it.

@@ -5,11 +5,13 @@
  * outcome or loot state appears. BruteBattle, EnterBattle and StrikeTheBrute hold the shared path,
  * and their calls must follow that order: design, start the run, enter the level, strike.
  * Assertions read shared singletons such as SequenceQueue, BattleManager and LootFactory, so each
- * check depends on how far the frames were stepped.
+ * check depends on how far the frames were stepped. While a battle is played, frames are stepped
+ * through StepAside, so a frame that never comes back fails its test instead of hanging the run.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using DavidFDev.DevConsole;
 using UnityEngine;
@@ -28,6 +30,45 @@
     /// given it twice, so each grade offers two modules and the loot rack gets two sockets.
     /// </summary>
     private const string Module = "module-effectorplasmaconverter-standard";
+
+    /// <summary>Milliseconds one call of StepAside may take before its stepping counts as frozen.</summary>
+    private const int StepLimit = 10000;
+
+    /// <summary>
+    /// Runs the given stepping on a thread of its own and waits for it. Stepping that outlasts the
+    /// limit fails the test with the frozen message, after letGo had its chance to free it; an
+    /// exception thrown by the stepping is thrown again here, on the test's thread.
+    /// </summary>
+    private static void StepAside(System.Action step, string frozen, System.Action letGo = null, int limit = StepLimit)
+    {
+        Exception thrown = null;
+        var steps = new Thread(() =>
+        {
+            // An exception that leaves a plain thread would take the whole test process down.
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                thrown = exception;
+            }
+        });
+        // A thread that stays stuck must not keep the process alive.
+        steps.IsBackground = true;
+        steps.Start();
+        bool finished = steps.Join(limit);
+        if (!finished)
+        {
+            // The second wait is limited too, because letGo may be missing or may not help.
+            letGo?.Invoke();
+            steps.Join(limit);
+        }
+
+        // The freeze comes first: an exception after letting go is only its consequence.
+        Assert.True(finished, frozen);
+        if (thrown != null) ExceptionDispatchInfo.Capture(thrown).Throw();
+    }
 
     /// <summary>
     /// The battle these tests play: each character with 10 HP, character one acting first, plus the
@@ -62,7 +103,9 @@
         level.Click();
         // Stepping stops at the first ability query, which is character one's turn at 5, after the
         // brute has already acted by AI at 4.
-        Designer.StepUntil(() => SequenceQueue.instance.CurrentSequence is QueryAbilitySequence);
+        StepAside(
+            () => Designer.StepUntil(() => SequenceQueue.instance.CurrentSequence is QueryAbilitySequence),
+            "the battle froze before the player was asked for an ability");
         return (LevelContentBattle)level.Content;
     }
 
@@ -75,11 +118,15 @@
         run.playerSquad.PlayerCharacters()[0].AbilityBucket().specialAbilities.Single().Click();
         // The strike is not limited to rivals, so its query offers both characters and the brute;
         // waiting for a count of 3 holds the click until that query is up.
-        Designer.StepUntil(() => SequenceQueue.instance.CurrentSequence is QueryTargetCombatant query && query.PossibleTargets.Count == 3);
+        StepAside(
+            () => Designer.StepUntil(() => SequenceQueue.instance.CurrentSequence is QueryTargetCombatant query && query.PossibleTargets.Count == 3),
+            "the battle froze before the strike asked for its target");
         ((ActorRepresentationPhysical)enemy.RepresentationConfig.PhysicalRepresentation()).Click(new PointerEventData(EventSystem.current));
         // Stops at the won outcome, unlike the first test, which waits until the loot modules are
         // filled.
-        Designer.StepUntil(() => battle.BattleOutcome == BattleOutcome.won);
+        StepAside(
+            () => Designer.StepUntil(() => battle.BattleOutcome == BattleOutcome.won),
+            "the battle froze between the strike and the win");
         return enemy;
     }
 
@@ -101,7 +148,9 @@
         List<PlayerCharacter> characters = run.playerSquad.PlayerCharacters();
 
         level.Click();
-        Designer.StepUntil(() => SequenceQueue.instance.CurrentSequence is QueryAbilitySequence);
+        StepAside(
+            () => Designer.StepUntil(() => SequenceQueue.instance.CurrentSequence is QueryAbilitySequence),
+            "the battle froze before the player was asked for an ability");
 
         var abilityQuery = (QueryAbilitySequence)SequenceQueue.instance.CurrentSequence;
         Assert.Same(characters[0], abilityQuery.Combatant);
@@ -111,11 +160,15 @@
         Assert.Equal(17, characters.Sum(c => c.HPConfig.CurrentHP));
         Enemy enemy = battle.EnemySquad.Enemies().Single();
         characters[0].AbilityBucket().specialAbilities.Single().Click();
-        Designer.StepUntil(() => SequenceQueue.instance.CurrentSequence is QueryTargetCombatant query && query.PossibleTargets.Count == 3);
+        StepAside(
+            () => Designer.StepUntil(() => SequenceQueue.instance.CurrentSequence is QueryTargetCombatant query && query.PossibleTargets.Count == 3),
+            "the battle froze before the strike asked for its target");
         ((ActorRepresentationPhysical)enemy.RepresentationConfig.PhysicalRepresentation()).Click(new PointerEventData(EventSystem.current));
         // Waits past the win until the loot selection exists and every one of its loot modules is
         // set.
-        Designer.StepUntil(() => LootFactory.instance.currentLootSelection != null && LootFactory.instance.currentLootSelection.LootModules.All(m => m != null));
+        StepAside(
+            () => Designer.StepUntil(() => LootFactory.instance.currentLootSelection != null && LootFactory.instance.currentLootSelection.LootModules.All(m => m != null)),
+            "the battle froze between the strike and the loot");
 
         // Unity's overloaded == makes a destroyed enemy compare equal to null, which Assert.Null
         // would not see. This checks that the 6-damage strike killed the brute.
@@ -132,9 +185,9 @@
         // The loot is skipped and, one frame later, left with Continue. Stepping until the level
         // is complete lets the run return to level selection.
         loot.Skip();
-        Designer.Step();
+        StepAside(() => Designer.Step(), "the loot froze when it was skipped");
         loot.Continue();
-        Designer.StepUntil(level.IsComplete);
+        StepAside(() => Designer.StepUntil(level.IsComplete), "the run froze between the loot and the level's completion");
 
         Assert.Equal(LevelCompletionStatus.complete, level.Completion);
         Assert.Equal(1, run.ScoreData.ScorePointsFromLevels);
@@ -278,21 +331,13 @@
         HookManager.instance.afterAbility.AddListener(sequence => fired.Add(sequence.Ability));
 
         character.AbilityBucket().specialAbilities.Single().Click();
-        // A firing loop that never yields would hang the run: the steps run aside, let go if stuck.
-        var steps = new Thread(() => Designer.StepUntil(() => fired.Contains(b.Ability)));
-        steps.Start();
-        bool finished = steps.Join(TimeSpan.FromSeconds(10));
-        if (!finished)
-        {
-            // Marks module a as having acted, so a loop held on it can move on and the thread can
-            // end. The second Join then waits without a limit.
-            a.ModuleAbility.HasBegunActingThisTurn = true;
-            steps.Join();
-        }
-
-        // Checked only after the thread is joined, so no stepping is still running when the test
-        // fails.
-        Assert.True(finished, "the rack fire froze on the module without an ability");
+        // A firing loop that never yields holds its frame for good. Marking module a as having
+        // acted lets a loop held on it move on, so the stepping can end before the test fails.
+        StepAside(
+            () => Designer.StepUntil(() => fired.Contains(b.Ability)),
+            "the rack fire froze on the module without an ability",
+            () => a.ModuleAbility.HasBegunActingThisTurn = true);
+
         // Exactly one ability fired, b's, because module a has none.
         Assert.Equal(new[] { b.Ability }, fired);
     }
@@ -337,4 +382,50 @@
         Assert.False(((TimelineSegmentCombatant)characters[0].TurnSystem.Timeline.segments[1]).threatEvaluatorDeceleration.image.enabled);
         Assert.True(((TimelineSegmentCombatant)enemy.TurnSystem.Timeline.segments[7]).threatEvaluatorDeceleration.image.enabled);
     }
+
+    [Fact]
+    public void Stepping_ThatThrows_FailsTheTestWithItsOwnException()
+    {
+        var thrown = new InvalidOperationException("a frame threw");
+
+        Assert.Same(thrown, Assert.Throws<InvalidOperationException>(() => StepAside(() => throw thrown, "the stepping froze")));
+    }
+
+    [Fact]
+    public void Stepping_ThatFreezesAndIsLetGo_EndsAndStillFailsTheTest()
+    {
+        using var held = new ManualResetEventSlim();
+        bool ended = false;
+
+        Exception failure = Assert.ThrowsAny<Exception>(() => StepAside(
+            () =>
+            {
+                held.Wait();
+                ended = true;
+            },
+            "the stepping froze",
+            held.Set,
+            500));
+
+        Assert.Contains("the stepping froze", failure.Message);
+        // The stepping was waited for after it was let go, so it is over when the test fails.
+        Assert.True(ended);
+    }
+
+    [Fact]
+    public void Stepping_ThatCannotBeLetGo_FailsTheTestInsteadOfHangingIt()
+    {
+        // Not disposed, because the stepping thread may still be waking on it when the test ends.
+        var held = new ManualResetEventSlim();
+        try
+        {
+            Exception failure = Assert.ThrowsAny<Exception>(() => StepAside(() => held.Wait(), "the stepping froze", limit: 100));
+
+            Assert.Contains("the stepping froze", failure.Message);
+        }
+        finally
+        {
+            held.Set();
+        }
+    }
 }
